When a chat phrase typed on the edit screen is too long, it is cut at a fixed length even if that lands in the middle of a character. An emoji at the limit leaves half a character behind, and a kana with a separate voicing mark turns into a different kana. The shortened phrase should always end on a whole character, never exceed today's limit, and otherwise stay as it is now.

The keyboard callback rejects empty text, then compares txt.Length with PHRASE_LENGTH and, when the text is longer, takes Substring(0, PHRASE_LENGTH). Both count UTF-16 units, not the characters a player sees. An emoji usually takes two units, and a kana followed by a combining voicing mark is also two. If such a pair straddles position 21, the cut keeps the first unit and drops the second. The damaged string then goes to phrase.SetText and, as the comment after it says, is saved to that phrase's position, so the broken text outlasts the editing session.

Take twenty letters "a" followed by U+1F600, which is 22 units. The present cut keeps 21 units: the twenty letters and a lone high surrogate, which is not valid text and probably draws as a box or nothing. With the new cut the character starts are 0 to 20, the last one within the limit is 20, and the result is the twenty letters alone. Likewise, twenty kana followed by U+304B and U+3099 today end in a plain U+304B, a different sound from what was typed; afterwards that last kana is dropped whole.

Checking only for a high surrogate at the cut would mend the emoji case but not the voicing mark. StringInfo.ParseCombiningCharacters from the standard library covers both, because it returns the start index of every text element. I take the largest start that does not exceed PHRASE_LENGTH and cut there. I keep the limit in UTF-16 units and do not count 21 visible characters, since that would allow longer strings than today, and the layout and whatever reads the saved phrase probably rely on the current maximum. The rule goes into a small private method so the callback stays readable, and it needs the System.Globalization import.

Some edges matter. Text of 21 units or fewer comes back untouched. Twenty-five plain letters still give the first 21, because an element starts exactly at 21. An emoji starting at 21 is dropped whole, as it is now. If the very first element alone is longer than the limit, such as one letter with a long pile of combining marks, the only boundary within the limit is 0, and the cut would give an empty phrase after the empty check has already passed. There I fall back to the plain cut at 21, so the result is never empty. How joined emoji sequences are grouped depends on the runtime's StringInfo, so an older runtime may still separate their parts, though surrogate pairs stay whole.

The comment about 25 characters keeping the first 21 no longer tells the whole rule, so it has to change too. A test should pin down the 21-unit input, the 25-letter input, a pair across the limit, a pair starting right at it, the voicing mark case and the oversized first element, checking each time that the result is not empty and has at most 21 units.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -159,15 +160,41 @@
                 MessagePopup.Check(Lang.Get(Lang.Error.InputNullWord));
                 return;
             }
-            // Longer input is cut to PHRASE_LENGTH characters; 25 characters keep the first 21.
-            if (txt.Length > PHRASE_LENGTH) {
-                txt = txt.Substring(0, PHRASE_LENGTH);
-            }
+            // Longer input is cut to at most PHRASE_LENGTH UTF-16 units without splitting a character.
+            txt = CutPhrase(txt);
             phrase.SetText(txt);
             // phraseID is the index assigned in InitWindow, so the text is saved to that phrase's
             // position.
             Work.config.SavePhrase(phrase.phraseID, txt);
         });
+    }
+
+    /// <summary>
+    /// 定型文を文字の途中で切らずに最大長へ収める.
+    /// </summary>
+    /// <param name="txt">入力された文字列.</param>
+    /// <returns>最大長以下の文字列.</returns>
+    private static string CutPhrase(string txt)
+    {
+        if (txt.Length <= PHRASE_LENGTH) {
+            return txt;
+        }
+
+        // The cut goes to the last character start within the limit, so surrogate pairs and
+        // combining marks are kept or dropped as a whole.
+        int length = 0;
+        foreach (int start in StringInfo.ParseCombiningCharacters(txt)) {
+            if (start > PHRASE_LENGTH) {
+                break;
+            }
+            length = start;
+        }
+
+        // A first character longer than the limit is cut plainly, so the phrase never gets empty.
+        if (length == 0) {
+            length = PHRASE_LENGTH;
+        }
+        return txt.Substring(0, length);
     }
 
     /// <summary>
